Several tests in NoticeChatTests pass even when the behaviour they describe is broken. The loading tip check accepts any tip once typing has begun. The way back to the village is only looked for after the loading page has closed. The log's length cut, the rule that an own chat line waits for the server, and two of the three reopened settings are described or implied but never checked. A refused operator move that starts slowly could also slip through. Each of these tests should fail when its stated behaviour breaks, with no existing guarantee lost.

The clearest fault is in the loading page test. It waits until the help text is longer than three characters, takes that text as the part typed so far, and later asserts that the whole tip starts with it. The tip is typed one letter a frame and every tip begins with "Tip: ", so the part taken is normally just "Tip:". That is a prefix of every tip, and the assertion described as proving the same tip cannot tell one tip from another.

Take a page that begins typing "Tip: keys open dungeons." and then switches to "Tip: waves give gold.". Under the present lines the part is "Tip:", some tip is longer than it, the finished text is in the list, and it starts with "Tip:", so the test passes. Under the new lines the wait lasts until the typed letters fit exactly one tip, which for the first text happens at "Tip: k". That fixes the expected tip, and the second wait then asks for that exact text, so a switch runs into the 5 second limit and fails.

I could simply raise the length from 3 to a larger number, but the right number depends on how long the tips share a beginning, and it would quietly go stale when a tip is added. Counting the tips that match states the real condition. I compare ordinally, since this is a letter by letter question and culture rules have no part in it. I also keep the demand that the part is shorter than the whole tip, because otherwise a page that shows the tip at once would pass as typing.

The same test ends by asserting that the return button is not active, but only after waiting for the loading page to close. The button sits under that page, so if the harness reports an object as active only when its parents are too, which it probably does, the answer is false whatever happened during the load. A button that shows from the first frame and vanishes with the page goes unnoticed.

The remedy is to look at the button while waiting for the page to close, and remember if it ever showed. There is one trap: the button is meant to come about 10 seconds after the page on a load that drags on, and a slow load should not turn into a false failure here. So I record the time when the page is first seen and count only a button that shows within 9.5 seconds of it. A button seen at 2 seconds fails the test; one seen at 11 seconds does not. The final assertion stays as it is.

In the village chat test a comment says the log shows the typed line only when the server's echo arrives. The echo is pushed straight after the input check, and the test then waits for the last line to be "[Hero1] : Hi all". A client that writes its own line at once satisfies that wait just as well. I let half a second pass before the push and require that no line of that character is in the log, and after the echo I require exactly one such line, which also catches a local copy arriving late alongside the echo. This relies on the harness not answering the chat request with an echo by itself, which the explicit push suggests.

The strip and log test says that the log cuts at 69, yet the only long line it sends has 40 characters, which is whole in the log. If the log stopped cutting altogether, nothing would fail. I add a line of 80 characters and check that the log shows 69 of them, starting right after the name, while the strip shows 36 and "...". With the cut gone, the count in the log would be 80 and the test would fail.

For the log I count the letters and check the beginning instead of comparing the complete line. The log probably ends a cut line with the same three dots as the strip, but the present lines only state the number, and I would rather pin what is stated. For the same reason I leave out a line of exactly 69 characters: whether the limit itself is still whole is not settled by anything written there.

The test for a player without operator level waits one second and then checks that the system info is closed and the stage is still the village. A move to a dungeon probably brings up the loading page before the stage changes, so a wrongly accepted command whose move takes longer than a second would still find the village stage. Watching for either the system info or the loading page over 5 seconds closes that gap, and the checks that follow stay in place. The price is a few more seconds in that wait.

The settings test clicks all three options and only then compares the three stored values with 1, 1, 1. If the effects and invitation buttons wrote each other's key, the result would be identical. Comparing after each click gives (1, 0, 0), then (1, 1, 0), then (1, 1, 1); the swapped case would give (1, 0, 1) at the second step and fail. This depends on an untouched option reading 0, which fits the three controls starting on and 1 meaning off.

After the dialog is opened again, only the music is checked of the three options, although the comment speaks of the stored options. A dialog that restored the music and showed the other two as on would pass. I check all three, and then click the effects once more: the control should read on, and the stored values should be (1, 0, 1). That pins the way back as well as the way out, and shows that it leaves its neighbours alone.

All of this stays inside the tests, uses harness calls the class already makes, and changes nothing about the game. The negated wait assumes that running out of time yields false, which follows from its result being handed to the harness's assert everywhere. If one of the sharper checks fails when first played, the stated behaviour deserves a look before the check is softened.

@@ -103,10 +103,15 @@
         Assert.Equal((6, "west", "Hero1", "Hi all"), (sent.GetProperty("chatmode").GetInt32(), sent.GetProperty("village").GetString(), sent.GetProperty("charname").GetString(), sent.GetProperty("chatmsg").GetString()));
         // The input is emptied once the line is sent.
         Assert.Equal("", GameStart.Find("ChatMainDlg/pkChatInput").GetComponent<UnityEngine.UI.InputField>().text);
+        // The log shows the line only when the server's echo arrives: until then it holds no line
+        // of the own character.
+        h.Wait(0.5f);
+        Assert.DoesNotContain(Lines("ChatMainDlg"), line => line.StartsWith("[Hero1]"));
         // The server's echo comes back as a line.
         Push("SOCKET_CHAR_CHAT_ACK", "{\"chatmode\":6,\"charname\":\"Hero1\",\"chatmsg\":\"Hi all\"}");
-        // The log shows the line only when the server's echo arrives.
         h.Assert(h.Until(() => Lines("ChatMainDlg").Last() == "[Hero1] : Hi all", 3f), "own line");
+        // The echo is the only copy of it.
+        Assert.Single(Lines("ChatMainDlg"), line => line == "[Hero1] : Hi all");
     }
 
     [Fact]
@@ -124,8 +129,15 @@
 
         // The strip keeps the newest two, cut at 36 characters and "..."; a GM line is named "GM".
         Assert.Equal(new[] { "[GM] : two", "[Ana] : " + new string('x', 36) + "..." }, Lines("ChatSimpleDlg"));
-        // The log cuts at 69.
+        // The log cuts at 69, so there the same line is whole.
         Assert.Equal("[Ana] : " + new string('x', 40), Lines("ChatMainDlg").Last());
+        // 80 characters are over both limits: the log shows 69 of them, the strip 36.
+        Push("SOCKET_CHAR_CHAT_ACK", "{\"chatmode\":6,\"charname\":\"Ana\",\"chatmsg\":\"" + new string('y', 80) + "\"}");
+        h.Assert(h.Until(() => Lines("ChatMainDlg").Count == 4, 3f), "four lines");
+        string cut = Lines("ChatMainDlg").Last();
+        Assert.StartsWith("[Ana] : " + new string('y', 69), cut);
+        Assert.Equal(69, cut.Count(c => c == 'y'));
+        Assert.Equal("[Ana] : " + new string('y', 36) + "...", Lines("ChatSimpleDlg").Last());
         // Clicking the strip opens the log.
         Assert.False(h.Active("ChatMainDlg"));
         h.Do("send ChatSimpleDlg OnClickShowChatMain");
@@ -193,8 +205,9 @@
         h.Do("type ChatMainDlg/pkChatInput /godun 10");
         h.Do("click ChatMainDlg/pkSendButton");
         // Without oplevel neither command runs: no dialog opens, the stage stays and no chat
-        // request goes out.
-        h.Wait(1f);
+        // request goes out. A move shows the loading page before the stage changes, so the page is
+        // watched as well: the stage alone would not tell of a move on its way.
+        h.Assert(!h.Until(() => h.Active("SystemInfoDlg") || h.Active("LoadingDlg"), 5f), "no command ran");
         Assert.False(h.Active("SystemInfoDlg"));
         Assert.True(h.InStage<StageVillage>());
         // Only the request sent on entering the village exists.
@@ -401,18 +414,28 @@
         h.Do("send TreeOfLifeEvent OnGoToVillage");
         h.Assert(h.Until(() => h.Active("LoadingDlg"), 5f), "loading page");
         Assert.True(h.Active("LoadingDataDlg"));
-        // The tip is typed one letter a frame.
-        h.Assert(h.Until(() => h.Text("LoadingDlg/pkHelpText").Length > 3, 3f), "typing");
+        float start = Time.time;
+        // The tip is typed one letter a frame. Every tip begins with "Tip: ", so the wait goes on
+        // until the letters typed fit one tip only.
+        h.Assert(h.Until(() => Tips.Count(t => t.StartsWith(h.Text("LoadingDlg/pkHelpText"), StringComparison.Ordinal)) == 1, 3f), "typing");
         string part = h.Text("LoadingDlg/pkHelpText");
-        Assert.Contains(Tips, t => t.StartsWith(part) && t.Length > part.Length);
-        h.Assert(h.Until(() => Tips.Contains(h.Text("LoadingDlg/pkHelpText")), 5f), "whole tip");
+        string tip = Assert.Single(Tips, t => t.StartsWith(part, StringComparison.Ordinal));
+        Assert.True(part.Length < tip.Length, "whole at once: " + part);
         // The whole tip must be the same one that was being typed.
-        Assert.StartsWith(part, h.Text("LoadingDlg/pkHelpText"));
-
-        h.Assert(h.Until(() => !h.Active("LoadingDlg")), "loading page closed");
+        h.Assert(h.Until(() => h.Text("LoadingDlg/pkHelpText") == tip, 5f), "whole tip");
+
+        // The way back to the village stays hidden on a load that ends. The closed page hides its
+        // button in any case, so the button is watched while the page is up. It is due about 10 s
+        // after the page, so on a slow load only the time before that counts.
+        bool offered = false;
+        h.Assert(h.Until(() =>
+        {
+            if (Time.time - start < 9.5f && h.Active("LoadingDlg/pkReturnVillage")) offered = true;
+            return !h.Active("LoadingDlg");
+        }), "loading page closed");
+        Assert.False(offered, "return button shown early");
         Assert.True(h.InStage<StageVillage>());
         Assert.False(h.Active("LoadingDataDlg"));
-        // The way back to the village stays hidden on a load that ends.
         Assert.False(h.Active("LoadingDlg/pkReturnVillage"));
     }
 
@@ -579,11 +602,16 @@
         Assert.Contains("pkInviteFriend: on", h.Show());
         Assert.Equal("English", h.Text("GameSettingsDlg/pkLanguageText"));
 
+        // The stored music, effects and invitation options, in this order.
+        static (int, int, int) Stored() => (PlayerPrefs.GetInt("GOpBGMSound"), PlayerPrefs.GetInt("GOpSFXSound"), PlayerPrefs.GetInt("GOpInvFriend"));
+        // Each click turns an option off and stores 1 under its key, so 1 here means off. Looking
+        // after every click shows that each button writes its own key.
         h.Do("click GameSettingsDlg/pkBGMSound");
+        Assert.Equal((1, 0, 0), Stored());
         h.Do("click GameSettingsDlg/pkSFXSound");
+        Assert.Equal((1, 1, 0), Stored());
         h.Do("click GameSettingsDlg/pkInviteFriend");
-        // Each click turns an option off and stores 1 under its key, so 1 here means off.
-        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("GOpBGMSound"), PlayerPrefs.GetInt("GOpSFXSound"), PlayerPrefs.GetInt("GOpInvFriend")));
+        Assert.Equal((1, 1, 1), Stored());
 
         // A refused invitation asks nothing.
         Push("SOCKET_FRIEND_ACCEPT_ACK", "{\"fromunique\":8,\"fromname\":\"Ana\"}");
@@ -607,8 +635,14 @@
         Assert.False(h.Active("GameSettingsDlg"));
         h.Do("send MainMenuDlg OnAcionSettingMenu");
         Assert.True(h.Active("GameSettingsDlg"));
-        // Reopened, the dialog reads the stored options: the music shows off.
+        // Reopened, the dialog reads the stored options: all three show off.
         Assert.Contains("pkBGMSound: off", h.Show());
+        Assert.Contains("pkSFXSound: off", h.Show());
+        Assert.Contains("pkInviteFriend: off", h.Show());
+        // One more click turns the effects back on and leaves the other two off.
+        h.Do("click GameSettingsDlg/pkSFXSound");
+        Assert.Contains("pkSFXSound: on", h.Show());
+        Assert.Equal((1, 0, 1), Stored());
         Assert.Equal("Spanish", h.Text("GameSettingsDlg/pkLanguageText"));
     }
 
